The two translations in this part of the driver, from type code to type name and from configured model to controller family, repeat their own answers. A substituted type names its replacement twice. The STRINGI substitution is written out in two places, and so is the BOOL result for array-style codes. The ControlLogix choice also appears twice. A later correction could easily reach only one copy. Please simplify both translations so that each of these outcomes is stated once. Every code and model must give the same result as today, with the same log messages.

MapTypeCode turns a numeric code into a type name by formatting it as hex and switching on the string. GetPlcType turns the configured model into a libplctag.PlcType. Both are plain lookups, so the useful property is that each answer sits in one place. At present several answers sit in two places, and nothing in the code keeps the copies in agreement.

The clearest case is a substituted type. For D1 the code calls LogTypeChanged("BYTE", "SINT") and then sets result to "SINT" on the next line. D2, D9, DA and DE follow the same pattern. The replacement name is written once for the message and once for the result, so a correction to only one of them would make the log announce a type that the item does not get. That kind of mismatch is hard to notice, because both lines look reasonable on their own.

I want the replacement to be a single argument that feeds both the message and the result. A small private method, SubstituteType, can call LogTypeChanged with the two names and return the new one. Each substitution case then becomes one assignment. The message is still issued before result is assigned, so even a handler that throws interrupts the method at the same point as before.

I could instead make LogTypeChanged itself return the new type, which would save a method. I prefer not to, for two reasons. A method whose name says it logs should not also be the source of the mapped value. Runtime is also a partial class, so other parts of it probably could call LogTypeChanged, and leaving its signature alone means I do not have to check them.

DA and DE are the next duplication. Both log STRINGI as changed to STRING, and both produce "STRING". They can share one body by stacking the two labels. For 0xDE the present code calls LogTypeChanged("STRINGI", "STRING") and sets "STRING". With the shared body it makes the same call with the same arguments and gets the same name. I keep the STRINGI wording for both codes, because the log text is something a user sees and this work is not meant to change it.

The codes 1C1 to 9C1 take nine labels at the end of the switch to say BOOL, which the plain C1 case already says. The method already shortens four-digit codes before the switch, so the natural home for this rule is beside that step. A three-digit code that starts with 1 to 9 and ends in C1 can be reduced to "C1" there, and the ordinary case then handles it. This also puts the length-related rules together at the top, where someone tracing an odd code will look first.

The bounds of that rule need care. It would be tempting to reduce every three-digit code that ends in C1, but the present labels stop at 9C1. Today 0xAC1 becomes "AC1", matches no label and yields an empty string. The condition therefore also requires the first character to be at most '9'. The letters A to F compare greater than '9', so "AC1" stays whole and still yields an empty string. A leading zero cannot occur, because ToString("X") writes none, so no separate lower bound is needed.

A working example is 0x3C1. Under the present lines it becomes "3C1", is not shortened because its length is 3, and matches one of the nine labels, which gives "BOOL". Under the new lines its first character is '3' and the rest is "C1", so it is reduced to "C1" and gives "BOOL" again. A code such as 0x3C4 has the wrong ending, stays whole and still falls through to an empty string. Four-digit codes take the first branch exactly as now, so 0x8FC4 still becomes "C4".

GetPlcType has the same weakness in a smaller form. It starts result at ControlLogix for a null config and then assigns ControlLogix again for model code 0. If a null config is simply treated as code 0, one case covers both. The switch can then sit at the top level of the method and return directly, which removes the result variable and one level of nesting. ModelToCode must still be called only when config is not null, and the conditional expression guarantees that. Codes 1 and 2 keep giving Micro800 and Plc5, and anything else still gives Slc500.

I considered replacing the type switch with a dictionary from code to name. It does not fit well, because the entries are not uniform: some give a name, some only log that the type is unsupported, and some log and substitute. A table would need an extra field for the kind of entry and a second step to interpret it, which is more machinery than the duplication justifies. Rewriting the switch on numeric values would also touch every case without removing any repeated answer.

Callers should notice nothing. Other parts of Runtime assign the result of MapTypeCode to driverItem.TagType, from both field.Type and tagInfo.Type, and take the result of GetPlcType as a PlcType. Both signatures stay as they are. The comment above the shortening step does have to change, since it says that three-digit codes stay whole and refers to the 1C1 to 9C1 cases. The remark that any leading digit is accepted goes away together with those labels, which is welcome because it invites a reader to include the hex letters.

Tests should pin the edges rather than every entry. For MapTypeCode I would check that 0x1C1 and 0x9C1 give "BOOL", that 0xAC1 and 0x1C4 give an empty string, and that 0xDA and 0xDE both give "STRING" with one message each that names STRINGI. One check per substituted code should compare the returned name with the one in the message. For GetPlcType, a null config and a model with code 0 should both give ControlLogix, and a code outside 0 to 2 should give Slc500.

@@ -27,11 +27,17 @@
             // "1C1".
             string str = tag.ToString("X");
             // Four-digit codes are cut to their last two digits, so 0x8FC4 gives "8FC4", then
-            // "C4", then DINT. Three-digit codes stay whole and can only match the 1C1 to 9C1
-            // cases. Codes of five or more digits are never shortened and fall through to "".
+            // "C4", then DINT. The three-digit codes 1C1 to 9C1 are cut to "C1", so they give
+            // BOOL. Other three-digit codes, and codes of five or more digits, are never
+            // shortened and fall through to "".
             if (str.Length == 4)
             {
                 str = str.Substring(2, 2);
+            }
+            else if (str.Length == 3 && str[0] <= '9' && str.Substring(1) == "C1")
+            {
+                // The hex letters A to F compare greater than '9', so AC1 to FC1 stay whole.
+                str = "C1";
             }
 
             switch (str)
@@ -89,12 +95,10 @@
                 case "D1":
                     // Substitutes a type the driver handles and logs the substitution so the
                     // change is visible to the user.
-                    LogTypeChanged("BYTE", "SINT");
-                    result = "SINT";
+                    result = SubstituteType("BYTE", "SINT");
                     break;
                 case "D2":
-                    LogTypeChanged("WORD", "INT");
-                    result = "INT";
+                    result = SubstituteType("WORD", "INT");
                     break;
                 case "D3":
                     result = "DWORD";
@@ -115,12 +119,11 @@
                     LogUnsupportedType("ITIME");
                     break;
                 case "D9":
-                    LogTypeChanged("STRINGN", "STRING");
-                    result = "STRING";
+                    result = SubstituteType("STRINGN", "STRING");
                     break;
                 case "DA":
-                    LogTypeChanged("STRINGI", "STRING");
-                    result = "STRING";
+                case "DE":
+                    result = SubstituteType("STRINGI", "STRING");
                     break;
                 case "DB":
                     LogUnsupportedType("TIME");
@@ -131,25 +134,16 @@
                 case "DD":
                     LogUnsupportedType("ENGUNIT");
                     break;
-                case "DE":
-                    LogTypeChanged("STRINGI", "STRING");
-                    result = "STRING";
-                    break;
-                // Three-digit codes ending in C1 are treated as BOOL, whatever the leading digit.
-                case "1C1":
-                case "2C1":
-                case "3C1":
-                case "4C1":
-                case "5C1":
-                case "6C1":
-                case "7C1":
-                case "8C1":
-                case "9C1":
-                    result = "BOOL";
-                    break;
             }
 
             return result;
+        }
+
+        // Logs that type s is replaced by newType, and returns newType as the mapped name.
+        private string SubstituteType(string s, string newType)
+        {
+            LogTypeChanged(s, newType);
+            return newType;
         }
 
         private void LogUnsupportedType(string s)
@@ -176,30 +170,19 @@
 
         private libplctag.PlcType GetPlcType()
         {
-            // ControlLogix is the result whenever config is null.
-            libplctag.PlcType result = libplctag.PlcType.ControlLogix;
-            if (config != null)
-            {
-                // Codes 0, 1 and 2 select specific controller families, and any other code selects
-                // Slc500.
-                switch (ModelToCode(config.Model))
-                {
-                    case 0:
-                        result = libplctag.PlcType.ControlLogix;
-                        break;
-                    case 1:
-                        result = libplctag.PlcType.Micro800;
-                        break;
-                    case 2:
-                        result = libplctag.PlcType.Plc5;
-                        break;
-                    default:
-                        result = libplctag.PlcType.Slc500;
-                        break;
-                }
-            }
-
-            return result;
+            // A null config counts as code 0, so it gives ControlLogix. Codes 0, 1 and 2 select
+            // specific controller families, and any other code selects Slc500.
+            switch (config != null ? ModelToCode(config.Model) : 0)
+            {
+                case 0:
+                    return libplctag.PlcType.ControlLogix;
+                case 1:
+                    return libplctag.PlcType.Micro800;
+                case 2:
+                    return libplctag.PlcType.Plc5;
+                default:
+                    return libplctag.PlcType.Slc500;
+            }
         }
 
         /// <summary>
